When a cash or gold reward arrives while an earlier one is still counting up in the header, the earlier reward is thrown away. The counter restarts from the saved total and only the newest amount gets saved. This can happen with a daily task reward followed by a store purchase, or with back-to-back popups. Rewards that overlap should add up, so the player keeps every amount they were given.

Today UpdateCash and UpdateGold do not save anything straight away. Each one sets cashCurrent or goldCurrent to the saved total and sets the target to that total plus inc. It puts inc into cashValue or goldValue and sets the flag that lets the counter run. The doc comment already says what happens on a second call before the count arrives: it restarts from the saved total and replaces cashValue. Only one pending amount exists per currency, so the later call overwrites it. Since the saved total changes only when the count reaches the target, the first gain is lost. Several places hand out these rewards: popups grant 100 cash, a button grants 50, daily tasks and the game-up screen grant gold. Two of them landing close together is quite possible, especially gold, which counts one unit per tenth of a second.

Here is an example with 1500 saved cash. UpdateCash(100) runs, and three frames later UpdateCash(50) runs while the display shows 1530. Under the present lines cashCurrent jumps back to 1500, cashTarget becomes 1550 and cashValue becomes 50, so the save ends at 1550 and the 100 is lost. Under the new lines the second call sees isCashUpdated still set and leaves cashCurrent at 1530. It raises cashTarget to 1650 and cashValue to 150, so the count keeps climbing and 1650 is saved. Gold behaves the same way: 100 saved gold, UpdateGold(5) and then UpdateGold(3) mid-count ends at 108 instead of 103.

I am choosing to extend the running animation rather than flush the pending amount on the second call. Flushing would first write the old gain and then start a fresh count. That would make the display jump and would write to PlayerPrefs twice. Extending keeps one save per finished count, which matches how the header already works. I branch on the per-currency flag rather than isCounter, because isCounter is never cleared and says nothing about whether a gain is still pending.

There are a few edge cases. The extended target is built from the previous target, which equals the saved total plus the pending value, as long as nothing else touched the saved total in between. If a purchase spends cash during the count, the final save still applies the combined cashValue to the real saved total. The displayed target may be off for a few frames, but the final redraw shows the exact total. A negative second amount can pull the target below the displayed count; the count then ends on the next check and saves the net sum, which is still the correct total. Calls made while no count is running behave exactly as before.

Both method bodies and the UpdateCash doc comment change, because its sentence about replacing cashValue becomes false. The file header mentions the delayed save, so it should also say that overlapping gains join together. A test should call UpdateCash twice before arrival and check that the final saved total includes both amounts. It should do the same for gold, and also check that a single call still saves exactly its amount.

@@ -5,7 +5,8 @@
  * UpdateXP, UpdateEnergy, the buy methods and the cash and gold animations go through it. XP
  * thresholds come from an XML resource that readingXmlData parses into xpNeeded, which has to be
  * loaded before any XP redraw. Cash and gold gains count up over several frames in Update and are
- * saved only once the displayed count reaches its target.
+ * saved only once the displayed count reaches its target; a gain that arrives while another is
+ * still counting joins it, so both are saved together.
  */
 using System;
 using UnityEngine;
@@ -508,24 +509,43 @@
 
 	/// <summary>
 	/// Starts the animated gain without saving it; the saved total changes only when Update reaches
-	/// cashTarget. A second call before then restarts from the saved total and replaces cashValue.
+	/// cashTarget. A second call before then adds its amount to the gain still counting, keeping
+	/// the displayed count, so both amounts are saved together when it arrives.
 	/// </summary>
 	public void UpdateCash(int inc)
 	{
 		isCounter = true;
-		cashCurrent = PlayerPrefs.GetInt("total_cash");
-		cashTarget = PlayerPrefs.GetInt("total_cash") + inc;
+		if(isCashUpdated)
+		{
+			// A gain is still counting: extend its target instead of restarting it.
+			cashTarget += inc;
+			cashValue += inc;
+		}
+		else
+		{
+			cashCurrent = PlayerPrefs.GetInt("total_cash");
+			cashTarget = PlayerPrefs.GetInt("total_cash") + inc;
+			cashValue = inc;
+		}
 		isCashUpdated = true;
-		cashValue = inc;
 		CashEffect.Play();
 	}//end UpdateCash()
 
 	public void UpdateGold(int inc)
 	{
 		isCounter = true;
-		goldCurrent = PlayerPrefs.GetInt("total_gold");
-		goldTarget = PlayerPrefs.GetInt("total_gold") + inc;
-		goldValue = inc;
+		if(isGoldUpdated)
+		{
+			// A gain is still counting: extend its target instead of restarting it.
+			goldTarget += inc;
+			goldValue += inc;
+		}
+		else
+		{
+			goldCurrent = PlayerPrefs.GetInt("total_gold");
+			goldTarget = PlayerPrefs.GetInt("total_gold") + inc;
+			goldValue = inc;
+		}
 		isGoldUpdated = true;
 		GoldEffect.Play();
 	}//end UpdateGold()
